Routing goes wrong when the shopper is not yet known. A caller that asks for a delayed scanner loses that request if customer validation has to run first, so the main screen opens as if no delay was wanted. A Released or Cancelled order still triggers a validation request, or the no-shopper alert, although there is nothing left to identify a shopper for.

The requested delay should survive validation, including a EULA retry. A finished order should be reset whether or not a shopper is known, with routing continuing from there. All other routes should stay as they are.

The routing has two faults with the same trigger, a missing shopper. The first is in NavigateWithActiveOrder, which takes shouldDelayScanner and hands it to goToMainViewModel only when the shopper is already there. If validation has to run first, the flag is not passed to executeValidateCustomerActionHandler. The success branch then calls NavigateWithActiveOrder with no arguments, so the flag falls back to its default of false.

The second fault is about finished orders. moveForeward is where a Released or Cancelled order resets the lifecycle manager, but its first check returns false when there is no order or no shopper. A finished order with an unknown shopper therefore never reaches the reset on the first pass. The caller treats it as a live order that lacks a shopper, and either validates the customer or raises NoShopperSmartException.

Take a call with shouldDelayScanner true, a delegate, an order with one cart in a status that needs no special screen, and no shopper. Today moveForeward returns false, carts exist, the shopper is missing, so validation starts. On success the routing runs again with shouldDelayScanner false, and the main screen gets false. With the flag carried through, the same call ends in goToMainViewModel(true).

Now take SignInCompleted with a delegate, a Released order holding two carts, and no shopper. Today hasCarts is true and hasShopper is false, so the validation handler runs straight away. Only after a success does moveForeward see the status and reset. Without a delegate, the same state ends in the no-shopper alert. I want the reset to come first. Assuming Reset drops the order, which its use here implies, routing then finds no carts and opens ScanCartViewModel.

The smallest remedy would be to move the reset above the shopper check inside moveForeward. I don't want that, because it is public on a public class and other callers may depend on it leaving the state alone when no shopper is known. It also answers with a bare bool, where false can mean that it reset something, that the shopper is missing, or that the status has no screen of its own. The caller then has to work out the reason again through hasCarts and hasShopper.

So I separate the three things moveForeward does at once. retireFinishedOrder does the reset and nothing else. decideNextStep reads the order and shopper and returns a NextStep without touching any state. takeOrderStep carries out the three steps that follow from the order status and returns false for the rest. moveForeward stays as a thin combination of these, with the same results as before, including false with no reset when the shopper is unknown.

The order of the decisions must not shift. With a known shopper, unapproved interventions still come before split bill, and split bill before payment. Locked, Pending and Validated still lead to payment options even if the cart list is empty, because the status is looked at before the carts. Only when no status rule applies do the carts matter, giving ShowMain or ScanCart. Without a shopper the status is ignored, and the answer is IdentifyShopper or ScanCart depending on the carts.

NavigateWithActiveOrder can keep its if chain. It retires a finished order, asks for the step once, lets takeOrderStep try it, and then compares against ScanCart and ShowMain. What remains is IdentifyShopper, where the existing choice between validating through the delegate and showing the alert still fits. Because the step is decided after the reset, the branches work on whatever state Reset leaves behind, just as the later checks do today after moveForeward has reset.

SignInCompleted makes its own choice about validation, which is how a finished order slips past any check placed in NavigateWithActiveOrder. Its three inner branches add nothing that the shared route does not do: a known shopper, a delegate to validate with, and the alert are all covered there. I collapse them into one call that passes the delegate on. The outer test on carts stays, so an order without carts still goes to cart scanning after sign-in, whatever its status.

DidScanCart is different, because it validates whenever a delegate is given and the shopper is missing, without looking at carts. Sending everything through the shared route would quietly skip validation for an order with no carts. I keep that rule and only add a check that the order is not finished. That check is the pure hasFinishedOrder, so the reset itself still happens in one place for this path, inside NavigateWithActiveOrder.

For the delay, I make shouldDelayScanner a required parameter of executeValidateCustomerActionHandler. An optional one would be shorter, but forgetting to pass it is exactly today's mistake. The EULA retry has to pass it too, otherwise a shopper who approves new terms would lose the delay on the second round. DidScanCart has no such flag in its signature and passes false, which is what its callers get now.

The success branch must still leave out the delegate. If validation reports success and the shopper is nevertheless missing, the alert ends the matter, and passing the delegate would risk an endless round of validations. Skipping validation for a finished order also means the stored card JSON is not sent at that point. Any cleanup that goes with validation probably waits for the next cart as well, which seems acceptable since signing in without carts does not validate either.

One more difference follows from retiring first. A finished order with no carts and no shopper that reaches NavigateWithActiveOrder is now reset before cart scanning opens, where today it stays in the manager. The screen is the same, and a finished order should not linger. LocalizationUtil is registered through a factory that calls its parameterless constructor, and neither that constructor nor the public method signatures need to change.

Tests should pin both faults with a stubbed lifecycle manager and a delegate that reports a chosen outcome. A delayed call without a shopper should reach the main screen with "True", both after plain success and after one EULA approval. Released and Cancelled orders without a shopper should cause one reset, no delegate call and no alert, from all three entry points when carts exist. It is also worth fixing the decision table for decideNextStep, especially a Locked order with an empty cart list, and checking that moveForeward does not reset without a shopper.

@@ -1,10 +1,12 @@
 /*
  * Picks the next screen after sign-in or a cart scan from the order and shopper held by the shared
  * ITransactionLifecycleManager. SignInCompleted and DidScanCart both lead into
- * NavigateWithActiveOrder. It first lets LocalizetionHelper.moveForeward route by order status,
- * then falls back to cart scanning, the main screen, customer validation or a no-shopper alert.
+ * NavigateWithActiveOrder. It first retires a Released or Cancelled order, then takes the one
+ * step that LocalizetionHelper.decideNextStep names: an order step, cart scanning, the main
+ * screen, or customer validation, with a no-shopper alert where validation cannot run.
  * Validation runs only when the caller passes an executor delegate. On success it re-enters
- * NavigateWithActiveOrder, and an EULA-version outcome leads to approval and a retry.
+ * NavigateWithActiveOrder with the caller's scanner delay, and an EULA-version outcome leads to
+ * approval and a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,9 @@
         {
             if (helper.hasCarts())
             {
-                if (helper.hasShopper())
-                {
-                    NavigateWithActiveOrder(executeActionHandlerAsync: executeActionHandlerAsync);
-                }
-                else if (executeActionHandlerAsync != null)
-                {
-                    executeValidateCustomerActionHandler(DeviceUtils.getUuid(), executeActionHandlerAsync);
-                }
-                else
-                {
-                    // With no delegate and no shopper this ends in the NoShopperSmartException
-                    // alert: moveForeward returns false, carts exist, and no delegate is passed
-                    // on.
-                    NavigateWithActiveOrder();
-                }
+                // A missing shopper is handled there too, by validation or the alert, but only
+                // after a finished order has been retired.
+                NavigateWithActiveOrder(executeActionHandlerAsync: executeActionHandlerAsync);
             }
             else
             {
@@ -48,14 +38,15 @@
         }
 
         /// <summary>
-        /// Validates only when a delegate is given and there is no non-anonymous shopper. Otherwise
-        /// the delegate is passed along so routing can still validate later.
+        /// Validates only when a delegate is given, there is no non-anonymous shopper and the order
+        /// is not already finished. Otherwise the delegate is passed along so routing can retire a
+        /// finished order or still validate later.
         /// </summary>
         public void DidScanCart(Action<IActionHandlerBase, bool, Action<ActionHandlerOutcome>> executeActionHandlerAsync = null)
         {
-            if (executeActionHandlerAsync != null && !helper.hasShopper())
-            {
-                executeValidateCustomerActionHandler(DeviceUtils.getUuid(), executeActionHandlerAsync);
+            if (executeActionHandlerAsync != null && !helper.hasShopper() && !helper.hasFinishedOrder())
+            {
+                executeValidateCustomerActionHandler(DeviceUtils.getUuid(), false, executeActionHandlerAsync);
             }
             else
             {
@@ -64,27 +55,30 @@
         }
 
         /// <summary>
-        /// Checks run in priority order. moveForeward goes first because it may navigate itself,
-        /// and shouldDelayScanner only reaches the main screen.
+        /// A finished order is retired first, so the step is chosen from the state that is left.
+        /// shouldDelayScanner only matters to the main screen, also when validation comes between.
         /// </summary>
         public void NavigateWithActiveOrder(bool shouldDelayScanner = false, Action<IActionHandlerBase, bool, Action<ActionHandlerOutcome>> executeActionHandlerAsync = null)
         {
-            if (helper.moveForeward())
-            {
-                // moveForeward has already navigated or handed off to payment options, so nothing
+            helper.retireFinishedOrder();
+
+            LocalizetionHelper.NextStep step = helper.decideNextStep();
+            if (helper.takeOrderStep(step))
+            {
+                // takeOrderStep has already navigated or handed off to payment options, so nothing
                 // more happens here.
                 return;
             } 
-            else if (!helper.hasCarts())
+            else if (step == LocalizetionHelper.NextStep.ScanCart)
             {
                 SmartNavigator.Instance.Navigate<ScanCartViewModel>();
             } 
-            else if (helper.hasShopper())
+            else if (step == LocalizetionHelper.NextStep.ShowMain)
             {
                 helper.goToMainViewModel(shouldDelayScanner);
             }else if(executeActionHandlerAsync != null)
             {               
-                executeValidateCustomerActionHandler(DeviceUtils.getUuid(), executeActionHandlerAsync);
+                executeValidateCustomerActionHandler(DeviceUtils.getUuid(), shouldDelayScanner, executeActionHandlerAsync);
             }
             else
             {
@@ -94,9 +88,10 @@
 
         /// <summary>
         /// Callers pass the device UUID as customerId. The inspector may resolve to null, hence the
-        /// ?. calls, and its stored card contract JSON is sent with the request.
-        /// </summary>
-        private void executeValidateCustomerActionHandler(string customerId, Action<IActionHandlerBase,bool, Action<ActionHandlerOutcome>> executeActionHandlerAsync)
+        /// ?. calls, and its stored card contract JSON is sent with the request. shouldDelayScanner
+        /// is not used by the validation itself; it is handed back to the routing on success.
+        /// </summary>
+        private void executeValidateCustomerActionHandler(string customerId, bool shouldDelayScanner, Action<IActionHandlerBase,bool, Action<ActionHandlerOutcome>> executeActionHandlerAsync)
         {
             ICustomerCardDataModelInspector modelInspector = SmartResolver.GetInstance<ICustomerCardDataModelInspector>();
             IValidateCustomerActionHandler validateCustomerActionHandler = SmartResolver.GetInstance<IValidateCustomerActionHandler>();
@@ -105,14 +100,14 @@
             {
                 if(outcome == ActionHandlerOutcome.IncompitbleEulaVersion)
                 {
-                    // On approval the whole validation is retried with the same id and delegate.
-                    // This repeats until the outcome is no longer the EULA one or the user
-                    // declines.
+                    // On approval the whole validation is retried with the same id, scanner delay
+                    // and delegate. This repeats until the outcome is no longer the EULA one or the
+                    // user declines.
                     new ApproveEulaExecuter().Execute(customerId, executeActionHandlerAsync, (confirm) =>
                     {
                         if (confirm)
                         {
-                            executeValidateCustomerActionHandler(customerId, executeActionHandlerAsync);
+                            executeValidateCustomerActionHandler(customerId, shouldDelayScanner, executeActionHandlerAsync);
                         }
                         else
                         {
@@ -130,7 +125,7 @@
                     {
                         // No delegate is passed here, so a still-missing shopper ends in the alert
                         // rather than another validation round.
-                        NavigateWithActiveOrder();
+                        NavigateWithActiveOrder(shouldDelayScanner);
                     }
                     else
                     {
@@ -146,6 +141,19 @@
     public class LocalizetionHelper
     {
         /// <summary>
+        /// The steps that the current order and shopper can call for.
+        /// </summary>
+        public enum NextStep
+        {
+            ScanCart,
+            IdentifyShopper,
+            ReviewInterventions,
+            SplitBill,
+            Pay,
+            ShowMain
+        }
+
+        /// <summary>
         /// Public and resolved at construction; every query in this class reads order and shopper
         /// state through it.
         /// </summary>
@@ -168,6 +176,30 @@
             var shopper = transactionLifecycleManager.GetShopper();
             // An anonymous shopper counts the same as no shopper.
             return shopper != null && !shopper.isAnonymous;
+        }
+
+        /// <summary>
+        /// Released and Cancelled are the finished states. The shopper plays no part here.
+        /// </summary>
+        public bool hasFinishedOrder()
+        {
+            SmartOrder order = transactionLifecycleManager.GetSmartOrder();
+            return order != null && (order.status == OrderStatus.Released || order.status == OrderStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Resets the lifecycle manager when its order is finished, and returns whether it did.
+        /// The caller's later checks then run against that reset state.
+        /// </summary>
+        public bool retireFinishedOrder()
+        {
+            if (!hasFinishedOrder())
+            {
+                return false;
+            }
+
+            transactionLifecycleManager.Reset();
+            return true;
         }
 
         public void goToMainViewModel(bool shouldDelayScanner)
@@ -180,24 +212,22 @@
 
 
         /// <summary>
-        /// Returns true only when it navigated or handed off to payment options; false tells the
-        /// caller to keep routing. It needs both an order and a non-anonymous shopper.
-        /// </summary>
-        public bool moveForeward()
-        {
-            if (!hasOrder() || !hasShopper())
-            {
-                return false;
+        /// Names the next step without navigating or changing any state. The order status counts
+        /// only once there is a non-anonymous shopper.
+        /// </summary>
+        public NextStep decideNextStep()
+        {
+            if (!hasOrder())
+            {
+                return NextStep.ScanCart;
+            }
+
+            if (!hasShopper())
+            {
+                return hasCarts() ? NextStep.IdentifyShopper : NextStep.ScanCart;
             }
 
             SmartOrder order = transactionLifecycleManager.GetSmartOrder();
-            if (order.status == OrderStatus.Released || order.status == OrderStatus.Cancelled)
-            {
-                // Released or Cancelled orders reset the lifecycle manager, and the caller's later
-                // checks then run against that reset state.
-                transactionLifecycleManager.Reset();
-                return false;
-            }
 
             if (order.status == OrderStatus.Validated && order.interventionResults != null)
             {
@@ -206,26 +236,55 @@
                 IEnumerable<AbstractInterventionResult> unApprovedInterventions = order.interventionResults.Where(ir => !ir.approved && ir.triggered && ir.approvalRequired);
                 if (unApprovedInterventions.Any())
                 {
+                    return NextStep.ReviewInterventions;
+                }
+            }
+
+            if(order.status == OrderStatus.Validated && transactionLifecycleManager.SplitBill)
+            {
+                return NextStep.SplitBill;
+            }
+
+
+            // Statuses other than these three, after the earlier checks, lead to the main screen, or
+            // to cart scanning when the order has no carts.
+            if (order.status == OrderStatus.Locked || order.status == OrderStatus.Pending || order.status == OrderStatus.Validated)
+            {                
+                return NextStep.Pay;
+            }
+
+            return hasCarts() ? NextStep.ShowMain : NextStep.ScanCart;
+        }
+
+        /// <summary>
+        /// Carries out the steps that follow from the order status. Returns false, having done
+        /// nothing, for the steps that are left to the caller.
+        /// </summary>
+        public bool takeOrderStep(NextStep step)
+        {
+            switch (step)
+            {
+                case NextStep.ReviewInterventions:
                     SmartNavigator.Instance.Navigate<UnApprovedInterventionsViewModel>();
                     return true;
-                }
-            }
-
-            if(order.status == OrderStatus.Validated && transactionLifecycleManager.SplitBill)
-            {
-                SmartNavigator.Instance.Navigate<SplitBillViewModel>();
-                return true;
-            }
-
-
-            // Statuses other than these three, after the earlier checks, return false.
-            if (order.status == OrderStatus.Locked || order.status == OrderStatus.Pending || order.status == OrderStatus.Validated)
-            {                
-                SmartResolver.GetInstance<IPaymentOptionsManager>().HandlePaymentOption();
-                return true;
-            }
-
-            return false;
+                case NextStep.SplitBill:
+                    SmartNavigator.Instance.Navigate<SplitBillViewModel>();
+                    return true;
+                case NextStep.Pay:
+                    SmartResolver.GetInstance<IPaymentOptionsManager>().HandlePaymentOption();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when it navigated or handed off to payment options; false tells the
+        /// caller to keep routing. Without a non-anonymous shopper it leaves all state alone.
+        /// </summary>
+        public bool moveForeward()
+        {
+            return hasShopper() && !retireFinishedOrder() && takeOrderStep(decideNextStep());
         }
     }
 }
